The personal info page silently throws away edits. If someone changes their name, gender or date of birth and then taps the header back arrow or the Android back button, the page closes and the edits are gone with no warning. Save always sends an update, even when nothing has changed. Reopening the date picker and choosing the same day also counts as an edit, so the stored date is resent in a converted form. The page should know when the form really differs from the stored profile. It should ask before discarding unsaved edits, and it should simply close when Save is tapped with nothing to save.

Today the page has no idea whether the form differs from the profile it was opened with. `SetupData` copies the profile into `localData` and `SetupControl` pushes those values into the controls. After that, the only state kept besides `localData` is the two name validity flags and `isDOBEdited`. The validity flags say whether the save button may be used. They say nothing about whether there is anything worth saving.

Both ways out of the page ignore pending edits. `HeaderBar_OnLeftBtnTapped` pops as soon as another page lies beneath this one. The page does not override `OnBackButtonPressed`, so the Android hardware back button pops it too. A user who retypes a last name and taps back loses that name without being asked. That is the main gap I want to close.

The date flag has its own weakness. Its handler sets `isDOBEdited` on any selection, and the comment says so outright: reselecting the same day still counts. `UpdatePersonalInfo` then sends `TTDateTime.ConvertToAPIStr(PickerDateOfBirth.Value.ToUniversalTime())` instead of the original `localData.dob` string. Take a stored dob of "1990-05-12T00:00:00Z" in a UTC+7 zone. `Convert.ToDateTime` with `ToLocalTime` puts 12 May 1990 07:00 local into the picker. The user opens the picker and confirms 12 May. Today the flag flips, and the picker value is converted to UTC and reformatted. If the picker now carries midnight, that conversion even lands on 11 May. Nothing meaningful changed, but the payload did. For the same input, the new code sees that the picker's `Date` equals the stored local date. It treats the date as unchanged and sends "1990-05-12T00:00:00Z" back exactly as received.

So I want one notion of "changed" that the back paths and the save path share. I will keep `isDOBEdited` as a "the picker was touched" flag, because the handler already sets it reliably. I will add `IsDOBChanged`, which returns true only when the picker was touched and either no original date exists or the picker's `Date` differs from the remembered original. I compute the comparison at the moment it is needed, not inside the selection handler. That way I do not rely on `PickerDateOfBirth.Value` already being updated when `onSelectionChanged` fires. I do not know the order the custom picker uses, and it probably sets the value first, but deferring the check removes the question. Comparing `.Date` on both sides ignores the time of day the picker may or may not keep.

To make that comparison possible, `SetupControl` has to remember what it put into the controls. When a dob string exists, the parsed local time goes into a new nullable `originalDob` before it is assigned to the picker. After the gender selection is made, the chosen key goes into `originalGenderKey`. This covers a stored "female", a stored "male", an unknown value and an empty value; each of the last three falls back to male. Remembering the key rather than the raw `localData.gender` string matters. A stored "FEMALE" and a selected "1" mean the same thing, and comparing strings would report a change that never happened.

`HasUnsavedChanges` then compares the two entries with `localData.firstName` and `localData.lastName`, treating null as an empty string. It also compares the selected gender key with `originalGenderKey` and asks `IsDOBChanged`. Names are compared exactly. "Ann" becoming "Ann " counts as a change, because that is what would be sent. An entry cleared to whitespace also counts, which is right: the user did something and leaving should still ask.

For the confirmation I use `ContentPage.DisplayAlert` with accept and cancel buttons. It returns `Task<bool>` and lives in Xamarin.Forms, which the page already uses. `TTAlertBox_Dialog.ShowMsgDialog` is only ever called here as a one-button message, so I will not assume it can return a choice. Returning `Task<bool>` needs `System.Threading.Tasks`, so that import goes in. The dialog texts come from `ResourceLoader` under new keys. Those keys probably do not exist in the string tables yet, so a small `GetText` helper falls back to English wording when the loader returns nothing or echoes the key back. Translations can be added later without the dialog ever showing blank buttons.

The header button keeps its existing guard on `NavigationStack.Count >= 2`. Inside it, the page now asks first when there are unsaved changes and returns without popping if the user cancels. For the hardware button, `OnBackButtonPressed` must return synchronously. When there are unsaved changes, it starts an async helper that shows the prompt and pops on acceptance, then returns true so the framework does not navigate on its own. Without changes it defers to `base.OnBackButtonPressed()`, so behaviour stays as it is now. A second back press while the dialog is open should not stack another dialog, so an `isConfirmingLeave` flag makes `ConfirmDiscardChanges` answer false while a prompt is already up. The flag is cleared in a `finally`.

On the save side, `SaveBtn_Clicked` now checks `HasUnsavedChanges` first. When nothing differs, no PUT is sent. The page just pops, guarded the same way the header handler is. This is a visible change. The name-changed message is no longer sent and `SettingInfo` is not rewritten in that case. Since nothing changed, subscribers have nothing to refresh. When something did change, `UpdatePersonalInfo` runs as before. Its dob entry now uses `IsDOBChanged()` instead of the raw flag, and the comment above the dictionary is corrected to match.

I considered driving the save button's opacity from the dirty state too. That would mean dimming Save until something changes, alongside `ValidateFields`. But the gender picker exposes no change event that the page already uses. The button would fail to light up after a gender-only edit, and that is worse than today. Closing without a request on an unchanged Save gives the same protection without depending on an event I cannot rely on. `ValidateFields` therefore stays exactly as it is.

Other exits are deliberately left alone. The offline redirect in `OnAppearing` still uses `PopToRootAsync` without asking, because the app has decided the page cannot be used. The pop after a successful save does not pass through `OnBackButtonPressed`, so it never prompts. The iOS swipe-back gesture probably bypasses `OnBackButtonPressed` as well. Covering it would need platform work outside this page.

Several comments become false and need mending. The file header needs to describe the confirmation and the no-change close. The field summary for `isDOBEdited` needs to describe the touched-flag meaning. The comment on the selection handler currently says that reselecting the same day causes conversion. The note beside `Convert.ToDateTime` needs to say that only a changed date is converted back with `ToUniversalTime`.

A test should pin down a few cases. An untouched page reports no unsaved changes, and the header back pops immediately. Changing one name makes back show the prompt, with cancel keeping the page and discard popping it. Reselecting the stored day leaves `IsDOBChanged` false, so the original dob string is what gets sent. Picking a different day sends the converted picker value. Switching gender from a stored "FEMALE" to male counts as a change, while leaving it does not. Save on an unchanged form sends no request and closes the page.

@@ -5,11 +5,15 @@
  * wires their change handlers. Name edits update two validity flags that ValidateFields turns into
  * an active or dimmed save button. Saving sends a PUT built from the controls; on success it
  * stores the new names and gender in SettingInfo, closes the page and sends a name-changed
- * message.
+ * message. The starting gender key and date of birth are remembered so the page can tell when the
+ * form differs from the stored profile: leaving through the header or hardware back button with
+ * such differences asks for confirmation first, and saving with nothing changed just closes the
+ * page without sending a request.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using EvmeZa.Constant;
 using EvmeZa.General;
 using EvmeZa.Model;
@@ -23,12 +27,27 @@
     {
         /// <summary>
         /// Both name flags start true because the fields open filled from existing profile data.
-        /// isDOBEdited decides whether saving sends the picker's date or the original dob string
-        /// unchanged.
+        /// isDOBEdited records that the date picker was touched; saving sends the picker's date
+        /// only when it also holds a different day from the original, otherwise the original dob
+        /// string goes back unchanged.
         /// </summary>
         bool isFirstNameValid = true,
             isLastNameValid = true,
             isDOBEdited = false;
+
+        /// <summary>
+        /// Set while the discard-changes prompt is open so a second back request does not open
+        /// another prompt on top of it.
+        /// </summary>
+        bool isConfirmingLeave = false;
+
+        /// <summary>
+        /// Gender key and local date of birth the controls were filled with, used to decide
+        /// whether the form still matches the stored profile. originalDob stays null when the
+        /// profile has no dob.
+        /// </summary>
+        string originalGenderKey = "0";
+        DateTime? originalDob = null;
 
         /// <summary>
         /// Snapshot of the profile taken at construction; it keeps dob in its original string form
@@ -69,6 +88,27 @@
             if (App.IsOfflineMode)
             {
                 Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button leaves at once when the form matches the stored profile.
+        /// Otherwise the navigation is held back and the discard prompt decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            LeaveAfterConfirmation();
+            return true;
+        }
+
+        async void LeaveAfterConfirmation()
+        {
+            if (await ConfirmDiscardChanges() && Navigation.NavigationStack.Count >= 2)
+            {
+                await Navigation.PopAsync();
             }
         }
 
@@ -118,8 +158,9 @@
             EntLastName.Text = localData.lastName;
             EntLastName.EntryText.TextChanged += EntryLastName_TextChanged;
 
-            // Any selection marks the date as edited, even reselecting the same day, so saving
-            // then sends the picker value converted to UTC.
+            // Any selection marks the picker as touched. Saving sends the picker value converted
+            // to UTC only when it also lands on a different day from the stored date of birth, so
+            // reselecting the original day keeps the dob string exactly as received.
             PickerDateOfBirth.onSelectionChanged += (object s, DateEventArg e) =>
             {
                 isDOBEdited = true;
@@ -140,14 +181,20 @@
             else
                 PickerGender.SelectedItem = male;
 
+            // Remember the starting key so a later selection can be told apart from the value the
+            // page opened with; "female" in any case and the male fallback both map to a key here.
+            originalGenderKey = PickerGender.SelectedItem.itemKey;
+
 
 
             if (!string.IsNullOrEmpty(localData.dob))
             {
                 // Convert.ToDateTime throws on a string it cannot parse. The parsed date is shown
-                // in local time, and saving converts it back with ToUniversalTime.
+                // in local time and remembered, and saving converts a changed date back with
+                // ToUniversalTime.
                 DateTime parsedDate = Convert.ToDateTime(localData.dob, CultureInfo.InvariantCulture);
-                PickerDateOfBirth.Value = parsedDate.ToLocalTime();
+                originalDob = parsedDate.ToLocalTime();
+                PickerDateOfBirth.Value = originalDob.Value;
             }
 
             lblCreatedSinceVal.Text = localData.createdSince;
@@ -195,6 +242,70 @@
             var isAllFieldValid = isFirstNameValid && isLastNameValid;
             BtnSave.Opacity = isAllFieldValid ? 1 : 0.4;
             BtnSave.InputTransparent = isAllFieldValid ? false : true;
+        }
+
+        /// <summary>
+        /// True only when the picker was touched and now holds a different day from the stored
+        /// date of birth, or when there was no stored date to compare with.
+        /// </summary>
+        bool IsDOBChanged()
+        {
+            if (!isDOBEdited)
+                return false;
+
+            return !originalDob.HasValue || PickerDateOfBirth.Value.Date != originalDob.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares the controls with the values the page opened with. Names are compared exactly,
+        /// treating a missing value as empty; gender is compared by picker key.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!IsSameText(EntFirstName.Text, localData.firstName) || !IsSameText(EntLastName.Text, localData.lastName))
+                return true;
+
+            if (PickerGender.SelectedItem != null && !PickerGender.SelectedItem.itemKey.Equals(originalGenderKey))
+                return true;
+
+            return IsDOBChanged();
+        }
+
+        static bool IsSameText(string current, string original)
+        {
+            return string.Equals(current ?? "", original ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether pending edits may be thrown away. Resolves to false when the user keeps
+        /// editing, or when a prompt is already open.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            if (isConfirmingLeave)
+                return false;
+
+            isConfirmingLeave = true;
+            try
+            {
+                return await DisplayAlert(GetText("discard_changes_title", "Discard changes?"),
+                                          GetText("msg_discard_changes", "Your changes have not been saved. Leave this page anyway?"),
+                                          GetText("discard", "Discard"),
+                                          GetText("cancel", "Cancel"));
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a localized string, falling back to the given text when the key has no entry.
+        /// </summary>
+        static string GetText(string key, string fallback)
+        {
+            var text = ResourceLoader.Instance.GetString(key);
+            return string.IsNullOrEmpty(text) || text.Equals(key) ? fallback : text;
         }
 
         void SetupData()
@@ -220,13 +331,14 @@
             GridMain.IsLoading = true;
 
             // The gender key is mapped back to "Male" or "Female". dob is reformatted for the API
-            // only if the picker changed. Otherwise the original string goes back as received.
+            // only if the picker now holds a different day. Otherwise the original string goes
+            // back as received.
             Dictionary<string, string> personalInfoDict = new Dictionary<string, string>
             {
                 { "firstName" , EntFirstName.Text},
                 { "lastName" , EntLastName.Text},
                 { "gender" , PickerGender.SelectedItem.itemKey.Equals("0") ? "Male" : "Female"},
-                { "dob" ,isDOBEdited?  TTDateTime.ConvertToAPIStr( PickerDateOfBirth.Value.ToUniversalTime())  :localData.dob}
+                { "dob" ,IsDOBChanged()?  TTDateTime.ConvertToAPIStr( PickerDateOfBirth.Value.ToUniversalTime())  :localData.dob}
             };
 
             Dictionary<string, object> bodyJson = new Dictionary<string, object>
@@ -275,13 +387,28 @@
 
         void SaveBtn_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Nothing differs from the stored profile, so no request is sent and the page just
+            // closes.
+            if (!HasUnsavedChanges())
+            {
+                if (Navigation.NavigationStack.Count >= 2)
+                {
+                    Navigation.PopAsync();
+                }
+                return;
+            }
+
             UpdatePersonalInfo();
         }
         async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
-            // Pops only when another page lies beneath this one on the navigation stack.
+            // Pops only when another page lies beneath this one on the navigation stack, and only
+            // after the user agrees to drop any unsaved edits.
             if (Navigation.NavigationStack.Count >= 2)
             {
+                if (HasUnsavedChanges() && !await ConfirmDiscardChanges())
+                    return;
+
                 await Navigation.PopAsync();
             }
         }
